The reports-using-a-variable list can be opened with a runtime id, a predefined id or both, but there is no way to build a link back to it as it was opened. Callers must pick one id and lose the other. Offer such a link, leaving existing links unchanged.

The predefined link builder formats pars.Print() followed by a single idVarPredefined passed in separately, and the file's header comment describes the builders as appending one id. That suits a caller arriving from a variable's details, who knows which kind of variable is meant. It suits the list page itself less well, because ReportsUsingVariableParams holds idVarRuntime and idVarPredefined as two independent nullable fields. Code holding those parameters and wanting the same page again has to test the fields, choose a builder and unwrap the value, and if both are set one is lost. That loss matters, since the control decides the visibility of its runtime and predefined labels from each id separately.

I want a builder that takes ReportsUsingVariableParams and returns the address with whatever ids it holds. The ids are best written by the class that owns them, so a small PrintIds sits beside the two fields and the page's GetRedirectAddress joins it to Print. The tempting alternative is a Print on ReportsUsingVariableParams that includes the ids. I avoid it because any code already calling Print through that type would start getting longer links, and passing such a link to a place that appends its own id would repeat the parameter. A separate method leaves the present output alone.

Take idVarRuntime 12 and idVarPredefined 7. Today the predefined builder, given 7, ends its link in &idVarPredefined=7 and the 12 is gone. The new address ends in &idVarRuntime=12&idVarPredefined=7. With only the runtime id set to 12, it ends in &idVarRuntime=12 and contains no empty idVarPredefined.

With neither id set, PrintIds gives an empty string and the address carries no id; the page needs at least one, so the method's comment says so rather than inventing a value. A test should pin the three useful combinations and check that each id appears exactly once, and that Print on these parameters still contains neither id. The header comment also has to speak of one or both ids.

@@ -1,7 +1,7 @@
 /*
  * Hosts the list of reports that use a variable, reached for either a runtime variable or a
- * predefined one. The link builders append an id to what VariableDetailsParams.Print produces. On
- * arrival, ReportsUsingVariableParams.Gather reads that id first, then
+ * predefined one. The link builders append one or both ids to what VariableDetailsParams.Print
+ * produces. On arrival, ReportsUsingVariableParams.Gather reads those ids first, then
  * VariableDetailsParams.Gather reads the variable fields and storeIdx, and finally the EP designer
  * parameters are read.
  */
@@ -32,6 +32,14 @@
         static public string GetRedirectAddressForPredefinedVariable(VariableDetailsParams pars, int idVarPredefined)
         {
             return string.Format("~/designer/ReportsUsingVariable.aspx{0}&idVarPredefined={1}", pars.Print(), idVarPredefined);
+        }
+
+        /// <summary>
+        /// Link back to this same list, with every id that pars holds. At least one must be set.
+        /// </summary>
+        static public string GetRedirectAddress(ReportsUsingVariableParams pars)
+        {
+            return string.Format("~/designer/ReportsUsingVariable.aspx{0}{1}", pars.Print(), pars.PrintIds());
         }
 
         public override string GetMenuTitle()
@@ -161,6 +169,15 @@
     {
         public int? idVarRuntime = null;
         public int? idVarPredefined = null;
+
+        /// <summary>
+        /// Writes only the ids that are set, each with a leading &amp;. Print does not include them.
+        /// </summary>
+        public string PrintIds()
+        {
+            return (idVarRuntime.HasValue ? "&idVarRuntime=" + idVarRuntime.Value : string.Empty)
+                + (idVarPredefined.HasValue ? "&idVarPredefined=" + idVarPredefined.Value : string.Empty);
+        }
         
         /// <summary>
         /// Each id is optional on its own, and a non-numeric value is ignored. At least one must
